The test base can only pick the first row of a grid. A test that creates its own record, usually with a code or name from the unique-number helper, cannot be sure that record is row 0. A grid that already holds rows from earlier runs, or that sorts differently, makes the test act on someone else's record without any warning.

Tests should be able to pick a row by its position, or pick the row that holds a given value. A missing value should fail clearly. Tests should also be able to ask where a value sits in a grid. Existing two-argument calls must behave as today.

Today `ElegirFila(Form f, string grilla)` finds the grid by name through `C<DataGridView>`. It sets `CurrentCell` to the first visible cell of `g.Rows[0]`, marks `g.Rows[0]` as selected, calls the protected `OnClick` through reflection and pumps messages with `Application.DoEvents()`. Row 0 is the only row it can reach. The tests build their records with `Ayuda.Unico()` precisely so that every run gets fresh codes and names. After a few runs, though, the tables hold many such records. Whether the new one lands first depends on how the form fills and orders its grid.

So a test that calls `ElegirFila(f, "dataGridView_proveedores")` right after creating a provider is really trusting ordering. If another row comes first, the form loads that row's data and the test goes on editing the wrong record. It may pass or fail for reasons unrelated to what it checks.

I want two ways to choose and one way to look. The first is an optional position: `ElegirFila(f, grilla, fila = 0)`. The default keeps every existing two-argument call compiling and picking row 0 exactly as now. The second is an overload taking a `string valor` that picks the first row holding that value. The third is a protected `Fila(f, grilla, valor)` that returns the row's position, or -1 when no row holds it. A test can then assert that its record appears, or does not, in a grid without selecting anything.

Overload resolution stays clean. A two-argument call can only bind to the `int` version, because the `string` version has no default. A third argument that is an `int` or a `string` picks its own overload unambiguously. The `Fila` pair differs in arity and first parameter type. The private one takes the `DataGridView` itself so that the `ElegirFila` overload, which already holds the grid, does not look it up twice.

For matching I compare `Convert.ToString(c.Value)` with the given text, ordinal and exact. I use `Value` and not `FormattedValue` because codes and ids often sit in hidden columns, and a test knows the raw value it inserted rather than how a column formats it. `Convert.ToString` turns `DBNull` into an empty string and a number into its digits under the culture `Ayuda.Cultura()` sets. For the integer codes `Unico()` produces, the result is plain digits either way. I skip `IsNewRow` because the placeholder row for adding is not a record. I also skip rows whose `Visible` is false, since a user could never click them. The match is exact rather than "contains", so that code "12345" does not also hit "123456".

When the `string` overload finds nothing, it throws an `InvalidOperationException` naming the grid and the value. It does not fall back to row 0, because silently choosing another record is exactly the problem being fixed. A position out of range still throws from `g.Rows[fila]`, as row 0 on an empty grid does today.

The selecting and clicking move into one private `Elegir(DataGridView, DataGridViewRow)` so that both overloads share it. It first calls `g.ClearSelection()`. I don't want to rely on whether setting `CurrentCell` drops an earlier selection under every `SelectionMode`. With a multi-select grid, a form that reads `SelectedRows` could otherwise still see row 0 next to the row the test chose. For row 0 the outcome is the same as before: that row current and selected. After that come the same `CurrentCell` on the first visible cell, `Selected = true`, the reflected `OnClick` and `DoEvents` as today.

Take a grid whose rows hold codes "10001" and "20002" in that order. Under the present lines, `ElegirFila(f, "g")` selects the "10001" row and there is no way to reach the other. Under the new lines, that call does the same, `ElegirFila(f, "g", 1)` and `ElegirFila(f, "g", "20002")` both make the "20002" row current and selected, and `Fila(f, "g", "20002")` returns 1. `ElegirFila(f, "g", "99999")` throws with the message `Ninguna fila de g tiene "99999"`, and `Fila(f, "g", "99999")` returns -1.

A test of this should pin down four things. Choosing by value on a grid where the wanted row is not first loads that record into the form. An absent value throws instead of selecting anything. The two-argument call still acts on row 0. `Fila` returns -1 for a value only present in the placeholder row. The message text follows the Spanish of the existing `AggregateException` text, and the doc comments stay in English like the others. Nothing in `Dialogos` or `Ayuda` changes.

@@ -151,6 +151,12 @@
             return (T)f.Controls.Find(nombre, true).Single();
         }
 
+        /// <summary>Position of the grid's first row with a cell holding that value, or -1 when none does.</summary>
+        protected static int Fila(Form f, string grilla, string valor)
+        {
+            return Fila(C<DataGridView>(f, grilla), valor);
+        }
+
         protected static void Escribir(Form f, string nombre, string texto)
         {
             C<Control>(f, nombre).Text = texto;
@@ -162,23 +168,56 @@
             Application.DoEvents();
         }
 
-        /// <summary>Selects the grid's first row and clicks the grid, as a user picking a record.</summary>
-        protected static void ElegirFila(Form f, string grilla)
+        /// <summary>Selects the grid's row at that position (the first by default) and clicks the grid, as a user picking a record.</summary>
+        protected static void ElegirFila(Form f, string grilla, int fila = 0)
         {
             DataGridView g = C<DataGridView>(f, grilla);
-            g.CurrentCell = g.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            g.Rows[0].Selected = true;
+            Elegir(g, g.Rows[fila]);
+        }
+
+        /// <summary>Selects the first row with a cell holding that value and clicks the grid, as a user picking the record a test made.</summary>
+        protected static void ElegirFila(Form f, string grilla, string valor)
+        {
+            DataGridView g = C<DataGridView>(f, grilla);
+            int fila = Fila(g, valor);
+            if (fila < 0)
+            {
+                throw new InvalidOperationException("Ninguna fila de " + grilla + " tiene \"" + valor + "\"");
+            }
+            Elegir(g, g.Rows[fila]);
+        }
+
+        public virtual void Dispose()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                f.Dispose();
+            }
+            Dialogos.Dispose();
+        }
+
+        static int Fila(DataGridView g, string valor)
+        {
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                // The placeholder row for adding and hidden rows are no record a user could pick.
+                if (r.IsNewRow || !r.Visible) continue;
+                if (r.Cells.Cast<DataGridViewCell>().Any(c => string.Equals(Convert.ToString(c.Value), valor, StringComparison.Ordinal)))
+                {
+                    return r.Index;
+                }
+            }
+            return -1;
+        }
+
+        static void Elegir(DataGridView g, DataGridViewRow r)
+        {
+            // Only the chosen row stays selected, whatever the grid's SelectionMode.
+            g.ClearSelection();
+            g.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            r.Selected = true;
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
-
-        public virtual void Dispose()
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                f.Dispose();
-            }
-            Dialogos.Dispose();
-        }
     }
 }
